The smriti screen always opens on its first tab, so other screens that want to send the player straight to the weapon or juexing panel cannot. Let calling code choose the tab, before or after the screen is built, landing on the first tab when the requested one is unavailable.

The left tab bar is built with SetLeftTabData, and its third argument is the literal 0. From its place next to the tab list and the OnChangeType callback, that argument is most probably the key of the tab selected at first. Since it is fixed, nothing outside the class can influence where the screen starts, and a shortcut that is about weapons still leaves the player one tap short of the right panel.

I want the requested tab kept in a private field with 0 as its default, and a small public method to set it. Making OnChangeType public would be tempting, but it would probably switch the content without moving the highlight on the bar, and it would be no use before the bar exists. Going through SetLeftTabData keeps the highlight and the content on the same path. If the bar is already there, the method runs InitLeftPanel again, which also refills the tab list; if it is not, the stored value simply waits until InitLeftPanel runs.

The requested tab may not be in m_kListTitleData, because a closed feature has no entry there, so I check the key first and fall back to 0. With nothing requested, the third argument is 0, as it is today. Today a wish for tab 1 has nowhere to go and the argument is 0; with the new method, OpenTab ( 1 ) makes it 1 when key 1 is in the list. OpenTab ( 2 ) without key 2 in the list gives 0, and so does a negative number.

Two things still have to be checked: that SetLeftTabData reads its last argument as a key and not as a position among the open tabs, which matters if a middle tab is closed, and that it can be called again on an existing bar without doubling the tabs. A test should pin down the untouched default, a request made before the bar is built, one made after, and a request for a missing key.

@@ -20,6 +20,8 @@
 	private UIAnchorButtom m_kAnchorPanelButtom ;
 	// 标签数据
 	private Dictionary < int , TabData > m_kListTitleData = new Dictionary < int , TabData > ( ) ;
+	// Key of the tab to select when the left bar is built, 0 is the card tab
+	private int m_nStartTab = 0 ;
 	// Use this for initialization
 	void Start ( )
 	{
@@ -67,7 +69,22 @@
             m_kListTitleData[nIndex] = Singleton<UIManager>.Instance().GetTabData(ConstString.UI_Title_Smriti03, false, true, -1, null);
         }
 
-		m_kAnchorPanelLeft . SetLeftTabData ( m_kListTitleData , OnChangeType , 0 ) ;
+		// A closed tab has no key in the list, so the card tab is selected instead.
+		int nStartTab = m_kListTitleData . ContainsKey ( m_nStartTab ) ? m_nStartTab : 0 ;
+		m_kAnchorPanelLeft . SetLeftTabData ( m_kListTitleData , OnChangeType , nStartTab ) ;
+	}
+
+	/// <summary>
+	/// Selects a tab by key (0 card, 1 weapon, 2 juexing). Before the left bar is built the
+	/// choice is only stored, and InitLeftPanel applies it later.
+	/// </summary>
+	public void OpenTab ( int nIndex )
+	{
+		m_nStartTab = nIndex ;
+		if ( m_kAnchorPanelLeft != null )
+		{
+			InitLeftPanel ( ) ;
+		}
 	}
 
 	void OnTitleReturn ( )
